The host-building loop walks `value.Servers` by index only to read each entry, and ReSharper suppression comments are scattered around it. Some of them point at code that is not there: an array creation, and a for-loop beside a plain `if`. The loop should read plainly with these misleading comments gone. Behaviour must stay exactly the same.

Today the method builds its list with `new List<HostConfiguration>()`, yet the comment above it suppresses `RedundantExplicitArrayCreation`. No array is created on that line, so the suppression is left over from an older form and only confuses a reader. The loop below it is `for (var i = 0; i < value.Servers.Length; i++)`. The body uses `i` only to fetch `value.Servers[i]` into `server`. So the index is noise, and a second suppression, `ForCanBeConvertedToForeach`, exists just to silence the tool's correct hint. Further down, a `// ReSharper disable ForCanBeConvertedToForeach` / `restore` pair wraps the `if` that compares `namestr` against `EnvironmentUtility.Fqdn` and `EnvironmentUtility.MachineName`. That block has no loop in it at all, so the pair does nothing and suggests something that is not there.

The clearer idiom is a `foreach (var server in value.Servers)` with the leftover comments dropped. I considered also changing the lowercase comparisons to case-insensitive `string.Equals`. I reject that here. `namestr` is lowercased but `MachineName` is compared as-is, so a case-insensitive match would start rewriting hosts that are not rewritten today. That is a behaviour change, not a tidy-up. I also leave the `current != null` nesting alone, because flattening it would reindent the whole block for little gain.

A `foreach` over an array visits the elements in index order, so the hosts come out in the same order as before. An empty `Servers` still yields an empty list. If `Servers` is null, both forms throw a `NullReferenceException`: the old one on `.Length`, and the new one too, because a `foreach` over an array compiles to an indexed loop that reads `.Length`. Each entry is still split on `':'` and parsed the same way, so a missing colon or a bad port throws exactly as the existing comment describes. Nothing else in the method refers to `i`.

For example, `Servers` of `["mq01:5671", "mq02:5672"]` gives two host configurations. They are mq01/5671 then mq02/5672 under both forms, and since the count is two, no local-name rewrite happens. A single `["localhost:5672"]` with null credentials gives one localhost host and guest/guest under both. Tests should pin the host order for a multi-entry list and the single-host localhost case.

@@ -27,12 +27,9 @@
                 VirtualHost = value.VHost
             };
 
-            // ReSharper disable once RedundantExplicitArrayCreation
             var hosts = new List<HostConfiguration>();
-            // ReSharper disable once ForCanBeConvertedToForeach
-            for (var i = 0; i < value.Servers.Length; i++)
+            foreach (var server in value.Servers)
             {
-                var server = value.Servers[i];
                 // Each entry must be host:port; "mq01:5671" gives host "mq01" and port 5671. An
                 // entry without a colon makes parts[1] throw, and a port that is not a number from
                 // 0 to 65535 makes ushort.Parse throw.
@@ -64,12 +61,10 @@
                 if (current != null)
                 {
                     var namestr = current.Host.ToLower();
-                    // ReSharper disable ForCanBeConvertedToForeach
                     if (namestr == EnvironmentUtility.Fqdn.ToLower() || namestr == EnvironmentUtility.MachineName)
                     {
                         current.Host = "localhost";
                     }
-                    // ReSharper restore ForCanBeConvertedToForeach
 
                     if (current.Host == "localhost" &&
                         configuration.UserName == null &&
